When the scheduled import includes lazy connectors, one failing connector ends the whole lazy refresh. Connectors after it are never read, counts for those already refreshed are lost, and the run still ends as a success without mentioning the failure. An empty directory answer is also imported there, although the single-connector import rejects it.

Each lazy connector should be refreshed independently. The run should still succeed, keep all counts, and list every failed, empty or cancelled-before-start connector among its errors. A connector whose linked users are all inactive may answer empty silently. Differing messages under one error key should all survive.

The scheduled run calls ImportUsersByAllLazyConnectorsAsync and then merges lazyImportResult.Result into its own totals without looking at the status. The comment beside that call says so openly: the merge happens whatever the lazy pass returned, and the run still ends with a Success status. An Error or Abort from the lazy pass therefore leaves no trace in what the administrator reads afterwards.

The pass itself makes that worse. Inside its loop over connectors, an Exception status from GetActiveDirectoryUsersByUserNamesAsync returns an Error for the whole pass, and an Aborted status does the same with Abort. The data already imported for earlier connectors stays written, but the counts sit in a local importResultData that is never handed back, and the connectors further on are not asked at all.

Take three enabled lazy connectors with linked users, handled in the order A, B, C. A updates 2 users, B's directory answers with an exception whose message is "timeout", C would update 3. Under the present lines the pass returns Error after B, and the merged result probably holds only the eager counts, since an Error result carries no data. With the new lines the lazy part contributes 5 modified users and one entry, "Error with import connector = B" with the value "timeout".

The loop also differs from the single-connector lazy import in how it treats an empty answer. The single path returns an EmptyDataImportLdapException before ImportCollectionDataAsync runs, precisely so that linked users are not deactivated on an empty response. The loop passes the empty result straight on. A directory that answers with nothing, perhaps because of a wrong search base, can therefore cost accounts in the scheduled run while the manual import refuses the same answer.

Both problems come from the loop carrying its own copy of the lazy import. I prefer to turn the body of ImportLdapUsersByLazyConnectorAsync into a shared RefreshLazyConnectorAsync and let both paths use it, instead of patching the copy. The existing body already has the status switch, the empty check and a catch that turns exceptions into an Error result, which is exactly the boundary each connector needs.

One difference between the two paths is deliberate enough to keep. The single import asks only for active linked users, while the scheduled pass also sends the names of inactive ones, which probably lets a returning user be picked up again. I do not want to settle that question here, so the shared method takes activeUsersOnly. The single import passes true and the pass passes false, and each keeps asking for the same names as today.

Sending inactive names raises an edge case once empty answers count as failures. If every user linked to a connector is already inactive and gone from the directory, an empty answer is what one expects, and reporting it on every scheduled run would be noise. So when activeUsersOnly is false and the answer is empty, the method checks whether any linked user is still active, and if none is it returns Success with nothing counted. The single import does not take this shortcut and still reports the error.

Counts need care too, because an exception can arrive late, after users of that connector have been imported and counted. The shared method therefore fills a result object that the caller supplies. RefreshLazyConnectorInPassAsync creates one per connector and merges it even when the status is not Success, so work that was counted before the failure stays in the totals next to the error entry.

Independence also has to hold at the database level. All connectors share _dbContext, and if saving fails for one of them the rejected entities stay tracked and would be sent again with the next connector's save. Clearing the change tracker after a failed connector prevents that. Nothing in the pass needs those tracked entities afterwards, because only counts and messages travel on. Clear needs EF Core 5 or later, which the target framework probably brings, but the package version should be checked.

Cancellation fits the same scheme. Once the token is cancelled, each connector not yet started gets an entry saying it was not refreshed, and no query is made for it. A connector interrupted midway reports the cancellation exception's message, or the status name if the provider answers Aborted. I considered leaving the loop at the first abort, but then the result would again be silent about the connectors behind it.

The grouped dictionary of user ids is no longer needed, since the shared method looks up the linked users itself. What the pass must still know is which connectors have any reference, because connectors without linked users are skipped today and should not reach the provider with an empty name list. A distinct list of connector ids answers that, and the loop walks lazyConnectors filtered by it.

Merging per connector puts more weight on GetMergedResultImportData. It uses TryAdd, so when two inputs carry the same key the second message vanishes. If the same user fails in A with "msgA" and in C with "msgC", the present merge keeps only "msgA"; the new one gives "msgA; msgC", and a repeated identical message is kept once. This also helps if two connectors happen to share a name, since the connector entry is keyed by name.

Failures outside any single connector remain possible, for instance when the connector list cannot be read. Those still come back as an Error or Abort from the pass, but the scheduled run now turns them into an entry under "Error with import lazy connectors" before merging. I keep the overall Success status, because the eager import has already been carried out by then and its counts would be lost in an Error result. NotFound still means there is nothing to refresh and adds nothing.

Tests should pin the three-connector case first: B fails, A and C are counted, and the errors name B. Next comes an empty answer for a connector with an active linked user, expecting an entry and no deactivation, and the same answer with only inactive users, expecting no entry. A token cancelled after the first connector should yield entries for the rest. Finally, the single lazy import should still return its Error for an empty answer, and two different messages under one key should both survive the merge.

@@ -2,7 +2,9 @@
  * Imports users into the identity store from directory connectors and from OpenID sign-ins. The
  * scheduled entry point loads every connector in one page and fetches directory data for the
  * enabled connectors that are not lazy. It can also refresh lazy connectors, which only re-read
- * users already linked to them, and the single-connector import uses the same helpers. Every
+ * users already linked to them. That pass takes the lazy connectors one by one and lists a
+ * connector that fails among the errors of the run, so the others are still refreshed. The
+ * single-connector import uses the same helpers. Every
  * directory import ends in ImportCollectionDataAsync, which imports and audits groups, then users,
  * for each connector, adds counts and errors to a shared result object, and deactivates linked
  * users the directory did not return. OpenID import creates or updates one Identity user, then
@@ -206,10 +208,22 @@
                 {
                     var lazyImportResult = await ImportUsersByAllLazyConnectorsAsync(cancellationToken);
 
-                    // The merge treats a null argument as zero counts and no errors. It is called
-                    // whatever status the lazy pass returned, and the run still ends with a
-                    // Success status.
-                    importResultData = GetMergedResultImportData(importResultData, lazyImportResult.Result);
+                    // Failures of single connectors are already among the errors of the lazy
+                    // result. An Exception or Aborted status means that the pass as a whole could
+                    // not run, which is listed as an error of its own.
+                    var lazyImportResultData = lazyImportResult.Status switch
+                    {
+                        StatusOperation.Exception => GetFailedImportResultData(
+                            "Error with import lazy connectors", lazyImportResult.Exception!.Message),
+                        StatusOperation.Aborted => GetFailedImportResultData(
+                            "Error with import lazy connectors", "The import was aborted."),
+                        // Success, or NotFound when there is no lazy connector to refresh.
+                        _ => lazyImportResult.Result
+                    };
+
+                    // The merge treats a null argument as zero counts and no errors. The run still
+                    // ends with a Success status, because the eager import is already done.
+                    importResultData = GetMergedResultImportData(importResultData, lazyImportResultData);
                 }
             }
             catch (Exception e)
@@ -471,20 +485,35 @@
 
             var importResultData = new ActiveDirectoryImportResultData();
             
+            return await RefreshLazyConnectorAsync(lazyConnector, true, importResultData, cToken);
+        }
+
+        /// <summary>
+        /// Re-reads the users linked to one lazy connector. Shared by the single-connector import,
+        /// which asks for active users only, and by the scheduled pass, which also asks for
+        /// inactive ones. Counts and errors go into the given result object, so the caller keeps
+        /// whatever was counted before a failure.
+        /// </summary>
+        private async Task<IOperationResult<ActiveDirectoryImportResultData>> RefreshLazyConnectorAsync(
+            LdapUserConnectorDTO lazyConnector,
+            bool activeUsersOnly,
+            ActiveDirectoryImportResultData importResultData,
+            CancellationToken cToken)
+        {
             try
             {
                 // Collects the ids of every user referenced by this connector. The next query
-                // keeps only the active ones.
+                // turns them into user names.
                 var referencedUsersIds = await _dbContext.UserConnectorReferences
                     .Include(ucr => ucr.Connector)
                     .Where(ucr => ucr.Connector.Id == lazyConnector.Connector.Id)
                     .Select(ucr => ucr.UserId)
                     .ToListAsync(cToken);
 
-                // Inactive users are left out, so a lazy refresh does not re-read users who are
-                // already deactivated.
+                // With activeUsersOnly set, inactive users are left out, so the refresh does not
+                // re-read users who are already deactivated.
                 var existingUsernames = await _identityContext.Users
-                    .Where(u => referencedUsersIds.Contains(u.Id) && !u.Inactive)
+                    .Where(u => referencedUsersIds.Contains(u.Id) && (!activeUsersOnly || !u.Inactive))
                     .Select(u => u.UserName)
                     .ToListAsync(cToken);
 
@@ -504,6 +533,17 @@
                         throw new ArgumentOutOfRangeException();
                 }
 
+                // When inactive users were asked for as well and no linked user is active, an empty
+                // response is expected: there is nothing to refresh and nothing to report.
+                if (!activeUsersOnly
+                    && usersImportResult.Result.IsEmpty()
+                    && !await _dbContext.UserConnectorReferences
+                        .Where(x => x.Connector.Id == lazyConnector.Connector.Id)
+                        .AnyAsync(x => x.User.Inactive == false, cToken))
+                {
+                    return OperationResult.Success(importResultData);
+                }
+
                 // Empty data returns an error before ImportCollectionDataAsync runs, so no linked
                 // users get deactivated on an empty response.
                 if (usersImportResult.Result.IsEmpty())
@@ -643,8 +683,40 @@
         }
 
         /// <summary>
+        /// Builds a result object with zero counts and a single error, ready to be merged into the
+        /// totals of a run.
+        /// </summary>
+        private static ActiveDirectoryImportResultData GetFailedImportResultData(string errorKey, string message)
+        {
+            return new ActiveDirectoryImportResultData
+            {
+                UserImportErrors = new Dictionary<string, string> { [errorKey] = message }
+            };
+        }
+
+        /// <summary>
+        /// Copies the errors of one result into the dictionary. Different messages under the same
+        /// key are joined with "; ", and a repeated identical message is kept once.
+        /// </summary>
+        private static void AddImportErrors(
+            Dictionary<string, string> errors,
+            ActiveDirectoryImportResultData importResultData)
+        {
+            if (importResultData is null)
+                return;
+
+            foreach (var err in importResultData.UserImportErrors)
+            {
+                if (!errors.TryGetValue(err.Key, out var knownMessage))
+                    errors.Add(err.Key, err.Value);
+                else if (knownMessage != err.Value)
+                    errors[err.Key] = string.Join("; ", knownMessage, err.Value);
+            }
+        }
+
+        /// <summary>
         /// Builds a new result object: counts are summed with null treated as zero, and error
-        /// dictionaries are combined.
+        /// dictionaries are combined without dropping messages that share a key.
         /// </summary>
         private static ActiveDirectoryImportResultData GetMergedResultImportData(
             ActiveDirectoryImportResultData importResultData1,
@@ -652,23 +724,9 @@
         {
             var errors = new Dictionary<string, string>();
 
-            if (importResultData1 is not null)
-            {
-                foreach (var err in importResultData1.UserImportErrors)
-                {
-                    // TryAdd keeps the first value for a key, so on a duplicate key the error from
-                    // the first argument wins over the second.
-                    errors.TryAdd(err.Key, err.Value);
-                }
-            }
-
-            if (importResultData2 is not null)
-            {
-                foreach (var err in importResultData2.UserImportErrors)
-                {
-                    errors.TryAdd(err.Key, err.Value);
-                }
-            }
+            // On a shared key the message from the first argument comes first.
+            AddImportErrors(errors, importResultData1);
+            AddImportErrors(errors, importResultData2);
 
             return new ActiveDirectoryImportResultData
             {
@@ -695,8 +753,43 @@
         }
 
         /// <summary>
+        /// Refreshes one lazy connector as part of the scheduled pass. A failure never leaves this
+        /// method as a status: it becomes an error entry under the connector's name, next to the
+        /// counts reached before it.
+        /// </summary>
+        private async Task<ActiveDirectoryImportResultData> RefreshLazyConnectorInPassAsync(
+            LdapUserConnectorDTO lazyConnector,
+            CancellationToken cToken)
+        {
+            var errorKey = "Error with import connector = " + lazyConnector.Connector.Name;
+
+            // After a cancellation the remaining connectors are not queried, but each of them is
+            // still listed, so the result shows which ones were left out.
+            if (cToken.IsCancellationRequested)
+                return GetFailedImportResultData(errorKey, "The import was cancelled before this connector was refreshed.");
+
+            var connectorResultData = new ActiveDirectoryImportResultData();
+
+            var refreshResult = await RefreshLazyConnectorAsync(lazyConnector, false, connectorResultData, cToken);
+
+            if (refreshResult.Status == StatusOperation.Success)
+                return connectorResultData;
+
+            // Entities left over from a failed save would be sent again with the next connector's
+            // changes, because all connectors share one context.
+            _dbContext.ChangeTracker.Clear();
+
+            var message = refreshResult.Status == StatusOperation.Exception
+                ? refreshResult.Exception!.Message
+                : $"The refresh ended with the status {refreshResult.Status}.";
+
+            return GetMergedResultImportData(connectorResultData, GetFailedImportResultData(errorKey, message));
+        }
+
+        /// <summary>
         /// Refreshes every enabled lazy connector that has linked users, one connector at a time,
-        /// and adds everything into one result object.
+        /// and adds everything into one result object. A connector that fails is listed among the
+        /// errors of that object and does not stop the connectors after it.
         /// </summary>
         private async Task<IOperationResult<ActiveDirectoryImportResultData>> ImportUsersByAllLazyConnectorsAsync(CancellationToken cToken)
         {
@@ -739,44 +832,21 @@
                         
                         var enabledLazyConnectorsIds = lazyConnectors.Select(c => c.Connector.Id);
 
-                        // Only connectors with at least one reference become dictionary keys, so
-                        // enabled lazy connectors with no linked users are skipped.
-                        var usersIdsByConnectorId = await _dbContext.UserConnectorReferences
-                            .Include(ucr => ucr.Connector)
+                        // Only connectors with at least one reference are refreshed, so enabled
+                        // lazy connectors with no linked users are skipped.
+                        var linkedConnectorsIds = await _dbContext.UserConnectorReferences
                             .Where(ucr => enabledLazyConnectorsIds.Contains(ucr.Connector.Id))
-                            .GroupBy(ucr => ucr.Connector.Id)
-                            .ToDictionaryAsync(a => a.Key, a => a.Select(u => u.UserId).ToList(), cToken);
-
-                        foreach (var connectorId in usersIdsByConnectorId.Keys)
+                            .Select(ucr => ucr.Connector.Id)
+                            .Distinct()
+                            .ToListAsync(cToken);
+
+                        foreach (var lazyConnector in lazyConnectors.Where(c => linkedConnectorsIds.Contains(c.Connector.Id)))
                         {
-                            // Unlike the single-connector lazy import, inactive users are not
-                            // filtered out here, so their names are also sent to the provider.
-                            var existingUsernames = await _identityContext.Users
-                                .Where(u => usersIdsByConnectorId[connectorId].Contains(u.Id))
-                                .Select(u => u.UserName)
-                                .ToListAsync(cToken);
-
-                            var usersImportResult = await ldapProvider
-                                .GetActiveDirectoryUsersByUserNamesAsync(lazyConnectors.Find(c => c.Connector.Id == connectorId), existingUsernames, cToken);
-
-                            switch (usersImportResult.Status)
-                            {
-                                case StatusOperation.Success:
-                                    break;
-                                case StatusOperation.Exception:
-                                    // An error or abort for one connector ends the pass. Data
-                                    // already imported for earlier connectors stays written, but
-                                    // their counts are not returned.
-                                    return OperationResult.Error<ActiveDirectoryImportResultData>(usersImportResult.Exception!);
-                                case StatusOperation.Aborted:
-                                    return OperationResult.Abort<ActiveDirectoryImportResultData>();
-                                default:
-                                    throw new ArgumentOutOfRangeException();
-                            }
-
-                            // Unlike the single-connector lazy path, an empty result is not
-                            // rejected before it is passed on here.
-                            await ImportCollectionDataAsync(usersImportResult.Result, importResultData, cToken);
+                            var connectorResultData = await RefreshLazyConnectorInPassAsync(lazyConnector, cToken);
+
+                            // Merged after every connector, so the counts of the connectors
+                            // already refreshed survive a later failure.
+                            importResultData = GetMergedResultImportData(importResultData, connectorResultData);
                         }
 
                         break;
@@ -787,8 +857,9 @@
             }
             catch(Exception e)
             {
-                // Exceptions, including those from the switch defaults, are returned as an Error
-                // result.
+                // Failures of a single connector are recorded in the loop above. What gets here,
+                // such as a failed read of the connectors or their references, or an exception
+                // from the switch default, is returned as an Error result.
                 return OperationResult.Error<ActiveDirectoryImportResultData>(e);
             }
 
